Notices and counters that carry an amount read badly. In English, a chest or sparkle notice keeps its prizes in Spanish whenever it names an amount or several prizes, and an amount of one still gets a plural item name. The bonus wave counter and the mojo requirement also use the plural for one, in both languages. Prizes should be translated one by one, with singular or plural matching the amount. Both forms of a countable item name should be recognised wherever names are translated. Unknown names, other notices and Spanish server text should stay as they arrive.

The problem starts with what Aviso does to a notice once it is in English mode. It looks for the whole text in Inverso, then runs through Patrones, and each captured group goes back through Aviso. That recursion translates a group only if the group as a whole is a known phrase. This works for a bare name but not for a name with a number attached, and the chest and sparkle rows capture everything after the colon as a single group.

Take "Cofre: 100 Oro, 1 Llave". The row for "Cofre: " matches and the group is "100 Oro, 1 Llave". Neither Textos nor Avisos is likely to hold a phrase like that, so the recursive call returns it untouched and the player reads "Chest: 100 Oro, 1 Llave". Even a single prize such as "Brillo: 50 Perlas" comes out as "Sparkle: 50 Perlas". The label is English and the part the player cares about is not.

The "Has ganado" and "Has comprado" rows do better, because they capture the amount and the name separately. They fail in another way: each group is translated without knowing about the other, so a name that arrives in the plural stays plural next to a 1. They also know nothing about lists. With "Has ganado 5 Oro y 2 Perlas", the second group is "Oro y 2 Perlas", which is again not a phrase any table is likely to hold.

The texts the game writes itself have a simpler version of the same flaw. Tf formats whatever T returns, and the row for bono.left has one wording per language. Tf("bono.left", 1) therefore gives "Quedan 1 enemigos" or "1 enemies left", and Tf("aviso.need_mojo", 1) gives "Necesitas 1 mojos." or "You need 1 mojo bottles." One enemy left is something every finished wave probably passes through, so it is not a rare case.

For Tf I want the text table to stay in charge of wording. When the first argument is exactly one, Tf looks for a row with the same key plus ".uno" and uses it if it exists; otherwise it uses the row it uses today. Callers keep the same key and the same arguments. The alternative is to have each caller choose between two keys, but that spreads a grammar rule over the screens and leaves the next caller free to forget it.

The check uses the first argument because in both rows that need it {0} is the count. It cannot disturb other texts, since a key without a ".uno" row is returned unchanged. ClanUI, for example, calls Tf with "clan.owner" and a tag inside an array; even a clan whose tag were "1" would still get its usual line, because no singular row exists for that key. A null or empty argument array also falls straight through to the same string.Format call as before.

For notices, I considered simply adding more regular expressions, one for each number of prizes. That grows without end and still does not solve agreement. I prefer to separate the notices whose data is a prize from those whose data is a player, a clan or a map. The five prize rows move to their own table, PatronesPremio, and only their captured text is read as a list. If I applied list reading to every group, a clan called "Oro y Perlas" would be renamed in the notice about an island being taken, which would be worse than the present behaviour.

Reading the list goes in steps. Premios first gives the whole text to Aviso, so a prize notice wrapping an already known phrase behaves as it does now. Otherwise it sets a final full stop aside, splits on a comma followed by a space or on " y ", and translates each piece. The comma must be followed by a space because an amount like "1,000" must survive. If any piece is neither an amount with a name nor a known phrase, the whole text goes back as it came, since half a translated sentence is harder to read than none.

Each piece can come as "5 Perlas", "x5 Perlas", "100 de oro", "una Llave" or "Perlas x5". The amount keeps its own writing, including signs and separators, except that "un" and "una" become "1". A name nobody knows leaves its piece exactly as it arrived, amount included, while the other prizes on the list are still translated. That seems the most useful result when the server introduces a new item before this table knows it.

Agreement needs both numbers in both languages. Deriving them by adding or removing an "s" breaks at once on "Arpón" and "Arpones", or on "Bala luminosa", where two words change. A small table, Contables, with singular and plural side by side is plain and easy to extend. Oro has no row there because it does not count; it keeps going through the ordinary lookup and stays "Gold" whatever the amount.

The constructor also feeds both forms into Inverso, after Textos and Avisos. TryAdd keeps any translation that is already registered, so an existing wording wins. The visible consequence goes slightly beyond notices: TiendaUI and TiendaCantidadPopup pass item names through Db, and a singular or plural form that was unknown until now will come out in English there too. That is what I want, because a shop line and a notice about the same item should agree.

With the new code, "Cofre: 100 Oro, 1 Llave" becomes "Chest: 100 Gold, 1 Key", and "Has ganado 5 Oro y 2 Perlas" becomes "You won 5 Gold and 2 Pearls." A purchase notice reading "Has comprado x1 Perlas" gives "You bought x1 Pearl", while "Has comprado x3 Perlas" gives "You bought x3 Pearls". Tf("bono.left", 1) gives "Queda 1 enemigo" or "1 enemy left", and with 2 it still gives "Quedan 2 enemigos" or "2 enemies left".

Two sentence patterns have the same agreement problem outside prizes. The restart notice has only a plural English format, so "1 minutos" would read "1 minutes"; a more specific row just before it covers that case, and order matters because the first match wins. The mojo requirement gets a pair of rows in the same way, so it is also understood when it arrives already written in Spanish. One thing does narrow: a vague quantity word with no digit, as in "muchas Perlas", is no longer taken for an amount, so that piece stays wholly in Spanish instead of being half translated.

Tests should pin the singular and plural of bono.left and aviso.need_mojo in both languages, and a key without a singular row called with 1. For Aviso they should cover one prize, a list with a comma and " y ", an unknown item among known ones, an amount with a thousands separator, a trailing full stop, and a clan name that looks like a prize list in the island notice. A check that the same notices return untouched in Spanish is worth having too, since the early return for that language has to remain the first thing that happens.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Textos ES/EN e idioma actual. Español por defecto salvo elección guardada (PlayerPrefs "idioma").
 /// Clave sin inglés: texto en español; sin ninguno: la clave tal cual.
+/// Una clave con cantidad en {0} puede tener variante en singular: la misma clave acabada en ".uno".
 /// </summary>
 public static class Loc
 {
@@ -29,7 +30,20 @@
         return Es.TryGetValue(key, out string es) ? es : key;
     }
 
-    public static string Tf(string key, params object[] args) => string.Format(T(key), args);
+    const string SufijoUno = ".uno";
+
+    /// <summary>Texto con datos; si el primero es 1 y existe la variante ".uno", se usa esa.</summary>
+    public static string Tf(string key, params object[] args) => string.Format(T(ClaveNumero(key, args)), args);
+
+    static string ClaveNumero(string key, object[] args)
+    {
+        if (args == null || args.Length == 0 || !EsUno(Convert.ToString(args[0]))) return key;
+        string uno = key + SufijoUno;
+        return Es.ContainsKey(uno) ? uno : key;
+    }
+
+    // "1", "x1" y "+1" piden singular.
+    static bool EsUno(string cantidad) => cantidad.TrimStart('x', '+') == "1";
 
     /// <summary>Nombre de objeto por clave de recurso (oro, perlas, mojos, llaves…); sin texto, la clave.</summary>
     public static string Item(string key)
@@ -54,6 +68,11 @@
         if (EsEspanol || string.IsNullOrWhiteSpace(serverText)) return serverText;
         string s = serverText.Trim();
         if (Inverso.TryGetValue(s, out string en)) return en;
+        for (int i = 0; i < PatronesPremio.GetLength(0); i++)
+        {
+            Match p = Regex.Match(s, PatronesPremio[i, 0]);
+            if (p.Success) return string.Format(PatronesPremio[i, 1], Premios(p.Groups[1].Value));
+        }
         for (int i = 0; i < Patrones.GetLength(0); i++)
         {
             Match m = Regex.Match(s, Patrones[i, 0]);
@@ -65,10 +84,71 @@
         return serverText;
     }
 
+    /// <summary>
+    /// Lista de premios en español ("100 Oro, 2 Perlas y 1 Llave") al inglés, premio a premio.
+    /// Si alguna parte no parece un premio, la lista queda igual.
+    /// </summary>
+    static string Premios(string lista)
+    {
+        string entero = Aviso(lista);
+        if (entero != lista) return entero;
+
+        string fin = lista.EndsWith(".", StringComparison.Ordinal) ? "." : "";
+        // Con el separador entre paréntesis, Split lo devuelve en las posiciones impares.
+        string[] partes = Regex.Split(lista.Substring(0, lista.Length - fin.Length), @"(, | y )");
+        for (int i = 0; i < partes.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                if (partes[i] == " y ") partes[i] = " and ";
+                continue;
+            }
+            string en = Premio(partes[i]);
+            if (en == null) return lista;
+            partes[i] = en;
+        }
+        return string.Concat(partes) + fin;
+    }
+
+    /// <summary>Un premio: "5 Perlas", "x5 Perlas", "100 de oro", "una Llave", "Perlas x5" o solo el nombre; null si no lo es.</summary>
+    static string Premio(string parte)
+    {
+        // Cantidad delante.
+        Match m = Regex.Match(parte, @"^(\S*\d\S*|una?) (?:de )?(.+)$", RegexOptions.IgnoreCase);
+        if (m.Success)
+        {
+            string cantidad = m.Groups[1].Value;
+            if (!Regex.IsMatch(cantidad, @"\d")) cantidad = "1";   // un, una
+            string nombre = m.Groups[2].Value;
+            string en = NombreContado(nombre, EsUno(cantidad));
+            return en == nombre ? parte : cantidad + " " + en;
+        }
+
+        // Cantidad detrás.
+        m = Regex.Match(parte, @"^(.+) (x\d\S*)$");
+        if (m.Success)
+        {
+            string cantidad = m.Groups[2].Value;
+            return NombreContado(m.Groups[1].Value, EsUno(cantidad)) + " " + cantidad;
+        }
+
+        string solo = Aviso(parte);
+        return solo == parte ? null : solo;
+    }
+
+    /// <summary>Nombre en inglés en singular o plural según la cantidad; los no contables (oro, pólvora…), como siempre.</summary>
+    static string NombreContado(string nombre, bool uno)
+    {
+        if (FilaContable.TryGetValue(nombre, out int fila)) return Contables[fila, uno ? 2 : 3];
+        return Aviso(nombre);
+    }
+
     static readonly Dictionary<string, string> Es = new Dictionary<string, string>();
     static readonly Dictionary<string, string> En = new Dictionary<string, string>();
     // Texto español → inglés (avisos y nombres que llegan ya escritos en español).
     static readonly Dictionary<string, string> Inverso = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    // Nombre español, en singular o plural → su fila en Contables.
+    static readonly Dictionary<string, int> FilaContable = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
     static Loc()
     {
@@ -78,6 +158,14 @@
             if (Textos[i, 2] != null) { En[Textos[i, 0]] = Textos[i, 2]; Inverso.TryAdd(Textos[i, 1], Textos[i, 2]); }
         }
         for (int i = 0; i < Avisos.GetLength(0); i++) Inverso.TryAdd(Avisos[i, 0], Avisos[i, 1]);
+        for (int i = 0; i < Contables.GetLength(0); i++)
+        {
+            for (int f = 0; f < 2; f++)
+            {
+                FilaContable[Contables[i, f]] = i;
+                Inverso.TryAdd(Contables[i, f], Contables[i, f + 2]);
+            }
+        }
     }
 
     static readonly string[,] Textos =
@@ -177,6 +265,7 @@
         { "aviso.acercate_al_caldero", "Acércate al caldero.", "Move closer to the cauldron." },
         { "aviso.need_level", "Necesitas nivel {0} para entrar a {1}.", "You need level {0} to enter {1}." },
         { "aviso.need_mojo", "Necesitas {0} mojos.", "You need {0} mojo bottles." },
+        { "aviso.need_mojo.uno", "Necesitas {0} mojo.", "You need {0} mojo bottle." },
         { "aviso.you_won", "Has ganado {0}", "You won {0}" },
 
         { "caldero.title", "Caldero de mojos", "Mojo cauldron" },
@@ -304,6 +393,7 @@
         { "bono.wave", "Oleada {0}/{1}", "Wave {0}/{1}" },
         { "bono.final", "¡Oleada final!", "Final wave!" },
         { "bono.left", "Quedan {0} enemigos", "{0} enemies left" },
+        { "bono.left.uno", "Queda {0} enemigo", "{0} enemy left" },
         { "bono.next", "¡Oleada superada! Llega la siguiente…", "Wave cleared! The next one is coming…" },
         { "bono.loot", "Botín de la oleada {0}", "Wave {0} loot" },
         { "bono.done", "¡Mapa bono completado!", "Bonus map cleared!" },
@@ -322,6 +412,34 @@
         { "astillero.bloqueado", "Bloqueado", "Locked" },
         { "perfil.datos", "Pirata: {0}\nID: {1}\nNivel: {2}\nPEL: {3}\nClan: {4}", "Pirate: {0}\nID: {1}\nLevel: {2}\nPEL: {3}\nClan: {4}" },
         { "perfil.sin_clan", "Sin clan", "No clan" },
+    };
+
+    // Objetos que se cuentan: singular y plural en español, singular y plural en inglés.
+    static readonly string[,] Contables =
+    {
+        { "Llave", "Llaves", "Key", "Keys" },
+        { "Llave de cofre", "Llaves de cofre", "Chest key", "Chest keys" },
+        { "Llave de evento", "Llaves de evento", "Event key", "Event keys" },
+        { "Perla", "Perlas", "Pearl", "Pearls" },
+        { "Mojo", "Mojos", "Mojo bottle", "Mojo bottles" },
+        { "Botella de mojo", "Botellas de mojo", "Mojo bottle", "Mojo bottles" },
+        { "Impulso de velocidad", "Impulsos de velocidad", "Speed boost", "Speed boosts" },
+        { "Kit de reparación", "Kits de reparación", "Repair kit", "Repair kits" },
+        { "Punto élite", "Puntos élite", "Elite point", "Elite points" },
+        { "Placa", "Placas", "Armour plate", "Armour plates" },
+        { "Cohete", "Cohetes", "Rocket", "Rockets" },
+        { "Bala", "Balas", "Shot", "Shots" },
+        { "Bala de fuego", "Balas de fuego", "Fire shot", "Fire shots" },
+        { "Bala luminosa", "Balas luminosas", "Flare shot", "Flare shots" },
+        { "Bala reparadora", "Balas reparadoras", "Repair shot", "Repair shots" },
+        { "Bala de reparar", "Balas de reparar", "Repair shot", "Repair shots" },
+        { "Arpón", "Arpones", "Harpoon", "Harpoons" },
+        { "Arpón de bronce", "Arpones de bronce", "Bronze harpoon", "Bronze harpoons" },
+        { "Arpón de plata", "Arpones de plata", "Silver harpoon", "Silver harpoons" },
+        { "Arpón de oro", "Arpones de oro", "Gold harpoon", "Gold harpoons" },
+        { "Arpón Bronce", "Arpones Bronce", "Bronze harpoon", "Bronze harpoons" },
+        { "Arpón Plata", "Arpones Plata", "Silver harpoon", "Silver harpoons" },
+        { "Arpón Oro", "Arpones Oro", "Gold harpoon", "Gold harpoons" },
     };
 
     // Avisos fijos en español que envían el servidor o el propio juego.
@@ -372,14 +490,22 @@
         { "El servidor se está reiniciando. Serás desconectado.", "The server is restarting. You will be disconnected." },
     };
 
-    // Avisos con datos: patrón en español → formato inglés ({1}, {2}… son los grupos, también traducidos).
+    // Avisos de premios: patrón en español → formato inglés ({0} es la lista de premios ya traducida).
+    static readonly string[,] PatronesPremio =
+    {
+        { @"^Has ganado (\S+ .+?)\.?$", "You won {0}." },
+        { @"^Has comprado (x\S+ .+)$", "You bought {0}" },
+        { @"^Recogiste un cofre: (.+)$", "You opened a chest: {0}" },
+        { @"^Cofre: (.+)$", "Chest: {0}" },
+        { @"^Brillo: (.+)$", "Sparkle: {0}" },
+    };
+
+    // Otros avisos con datos: patrón en español → formato inglés ({1}, {2}… son los grupos, también traducidos).
+    // Gana el primero que encaja: los de cantidad 1 van antes que el general.
     static readonly string[,] Patrones =
     {
-        { @"^Has ganado (\S+) (.+?)\.?$", "You won {1} {2}." },
-        { @"^Has comprado x(\S+) (.+)$", "You bought x{1} {2}" },
-        { @"^Recogiste un cofre: (.+)$", "You opened a chest: {1}" },
-        { @"^Cofre: (.+)$", "Chest: {1}" },
-        { @"^Brillo: (.+)$", "Sparkle: {1}" },
+        { @"^Necesitas 1 mojos?\.$", "You need 1 mojo bottle." },
+        { @"^Necesitas (\d+) mojos\.$", "You need {1} mojo bottles." },
         { @"^Cohete en cooldown \((\d+)s\)\.$", "Rocket on cooldown ({1}s)." },
         { @"^Velocidad en cooldown \((\d+)s\)\.$", "Speed on cooldown ({1}s)." },
         { @"^Te reparaste: (\S+) HP\.$", "You repaired yourself: {1} HP." },
@@ -391,6 +517,7 @@
         { @"^La Isla del (.+) fue tomada por (.+)$", "The island of {1} was taken by {2}" },
         { @"^La isla del mapa (.+) está bajo ataque$", "The island of map {1} is under attack" },
         { @"^Faltan (\d+) para que aparezca (.+)$", "{1} left until {2} appears" },
+        { @"^El servidor se reiniciará en 1 minutos\.$", "The server restarts in 1 minute." },
         { @"^El servidor se reiniciará en (\d+) minutos\.$", "The server restarts in {1} minutes." },
     };
 }
